When converting an NWC file fails partway, for example because Navisworks throws during the save, the batch can leave a partial or broken NWD at the output path. Because the save goes straight to that path, the next run without "overwrite" sees a file with the same name and skips the source for good, so the broken file is kept silently. With "overwrite" on, a failed conversion can also destroy the good NWD that was there before. A failed file should leave the output folder exactly as it was before that file was tried. A successful file should replace the target only once the new file is complete.

Today `OpenAndSave` opens the source and calls `app.SaveFile(target)`, where `target` is the final `outDir\Name.nwd` that `Prepare` builds. Nothing protects that path if the save fails. Navisworks probably writes the NWD as it goes, so an exception during `SaveFile` can leave a truncated file at the target. If the exception comes from elsewhere, such as a crash of the automation engine, whatever reached the disk also stays there. `Run` records the item as failed and recycles the engine, but it never looks at the target file.

That leftover then feeds `Prepare` on the next run. When `overwrite` is false, `Prepare` checks only `File.Exists(item.TargetPath)` and marks the item "跳过" with "输出目录已有同名 NWD". Take a batch where `A.nwc` fails during the save and leaves `out\A.nwd`. The next run without overwrite skips `A.nwc` and keeps the broken file, and the summary counts it under Skip, not Fail. When `overwrite` is true and `out\A.nwd` already holds a good model, the same failure replaces it with a partial one, which is arguably worse.

My fix is to save into a temporary file in the same folder and move it onto the target only after `SaveFile` returns. The temporary name keeps the `.nwd` extension, so Navisworks should choose the same output format as before. It also stays in `outDir`, so the final move is a rename on one volume rather than a copy. A GUID in the name means it cannot clash with a real output such as `A.nwd`, and it never matches the `*.nwc` pattern in `ListSources`, even when the output folder is also the input folder. A `finally` around the save and the swap deletes the temporary file on every exit path. After a successful move the file is already gone, so the cleanup does nothing.

I also considered deleting the target in `Run`'s catch block when a file fails. That fixes the skip problem but still loses the previous good NWD when overwrite is on. It also does nothing for the case where the whole process dies mid-save. With the temporary file, a process killed mid-save can leave an orphan `A.~<guid>.nwd`, but `Prepare` never mistakes that for `A.nwd`. The worst case is a stray file that needs manual cleanup, not a wrong skip.

One case needs care so that current behaviour is kept. If `SaveFile` returns normally but writes nothing, `Run` today reports success with the message "保存后找不到输出文件". If `File.Move` were called on a missing file it would throw, and such files would become failures. So when the temporary file does not exist after the save, I leave the target alone and return. The target is then in the same state a direct save that wrote nothing would have left it, and `Run`'s existing check behaves as before. When a target exists and overwrite is on, I delete it just before the move. `File.Move` will not replace an existing file, and `Prepare` only lets us get this far with an existing target when overwrite is true.

Other effects: if the old target is locked by a viewer, the delete throws an `IOException`. That fails the file in the same way a locked `SaveFile` would have failed it before, and the `finally` still removes the temporary file. The temporary name adds about 34 characters, so a target already close to the path length limit could now fail. I accept that edge. A failed delete of the temporary file only logs and does not mask the original exception, because masking it would change the message `Run` records.

Besides `OpenAndSave`, two comments need mending so they stay true. In `Prepare`, the comment saying an existing NWD is "left for SaveFile to replace" no longer holds. The failure branch of `Run` deserves a line explaining why a failed file now leaves nothing behind. The two small helpers, one building the temporary path and one deleting quietly, sit next to the other private engine helpers.

A test should pin three outcomes. First, converting a deliberately corrupt NWC with overwrite off leaves no `Name.nwd` and no `*.~*.nwd` in the output folder, and a second run reports Fail rather than Skip. Second, with overwrite on and an existing target, a failing conversion leaves the original bytes untouched. Third, a good conversion still produces `Name.nwd` with a size above zero and leaves no temporary files.

@@ -622,6 +622,8 @@
                         item.Message = AppLog.Flatten(ex);
                         summary.Fail++;
                         AppLog.Write("[" + item.Index + "] " + item.FileName + " 失败：" + item.Message);
+                        // OpenAndSave has already removed its temporary file and left the target
+                        // untouched, so a later run without overwrite does not skip a broken NWD.
                         // 失败一律重建引擎——多一次启动的钱，换下面一份的独立内存状态。
                         RecycleEngine();
                     }
@@ -657,7 +659,8 @@
                 TargetPath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(source) + ".nwd"),
                 Status = "转换中",
             };
-            // When overwrite is true, an existing NWD is left for SaveFile to replace.
+            // When overwrite is true, an existing NWD stays in place until a complete new one has
+            // been saved beside it; OpenAndSave then swaps it in.
             if (!overwrite && File.Exists(item.TargetPath))
             {
                 item.Status = "跳过";
@@ -687,7 +690,8 @@
         }
 
         /// <summary>
-        /// 打开源文件，存到目标路径。
+        /// 打开源文件，先存到目标旁边的临时文件，存完整了再换成目标文件；
+        /// 失败时不留下半截的 NWD，也不动原有的目标文件。
         /// </summary>
         private static void OpenAndSave(string source, string target)
         {
@@ -696,7 +700,24 @@
             var app = (NavisworksApplication)_engine;
             // Opens with an empty array as the second argument.
             app.OpenFile(source, new string[0]);
-            app.SaveFile(target);
+            // The temporary name keeps the .nwd extension so the saved format is unchanged, and
+            // sits in the same folder so the final move is a rename on one volume.
+            string temp = TempTargetPath(target);
+            try
+            {
+                app.SaveFile(temp);
+                // Nothing was saved: the target is left as it was, just as a direct save that
+                // wrote nothing would have left it.
+                if (!File.Exists(temp)) return;
+                // Only reached with an existing target when overwrite is true (see Prepare).
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(temp, target);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and this does nothing.
+                DeleteQuietly(temp);
+            }
         }
 
         private static void RecycleEngine()
@@ -720,6 +741,20 @@
             if (app == null) return;
             try { app.Dispose(); AppLog.Write("Navisworks 引擎已关闭"); }
             catch (Exception ex) { AppLog.Write("关闭引擎时报错：" + AppLog.Flatten(ex)); }
+        }
+
+        /// <summary>目标旁边的临时文件名，如 "A.nwd" → "A.~&lt;32 位十六进制&gt;.nwd"。</summary>
+        private static string TempTargetPath(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target),
+                Path.GetFileNameWithoutExtension(target) + ".~" + Guid.NewGuid().ToString("N") + ".nwd");
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Only logs, so a cleanup failure never hides the exception that caused it.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception ex) { AppLog.Write("删除临时文件失败 " + path + "：" + AppLog.Flatten(ex)); }
         }
 
         /// <summary>UTF-8 with BOM：Excel 双击打开不乱码。</summary>
